The mode tests cover turning madman on in detail but say little about the way back off. Nothing checks that a bare `madman` flips the mode off again. Nothing checks that a second round of three F8 taps turns it off and clears the kept effects, or that `madman off` on a mode that is already off is harmless. On the explosive side, the tests do not show that an Explosive blocked while on leaves no fuse behind. They also do not show that explosions work normally once the mode is off again. Off-path regressions would go unnoticed, so these cases should be pinned down.

The test class already exercises turning the mode on from several directions. `MadmanCommandTogglesAndSetsTheMode` runs a bare `madman`, checks the ON line, checks the four apply lines and checks that `Player.Local.Effects` equals `Four` in order. After that it only uses the explicit `madman off` and the odd `madman banana` to get back off. `ThreeQuickF8TapsToggleOnce` stops as soon as the mode is on. Its final `key F8` is only there to show that the count starts again. The explosive tests show that blocking works while on, and that a fuse armed while off runs. They never look at what the mode leaves behind once it is switched off again. The off path is where a toggle most easily drifts: a flag that is not cleared, effects that are not removed, or a hook that keeps blocking. So that is where I want more cases.

The bare command is called a toggle in the existing test name, yet the test only shows it going one way. I want a case that runs `madman` twice. The first call must print `[Madman] ON` and set `MadmanState.Enabled`. The second must print `[Madman] OFF`, clear the flag and leave `Player.Local.Effects` empty. Today two bare calls are simply untested. With the new case, the first gives ON and the flag true, and the second gives OFF, the flag false and no effects.

The explicit `madman off` is only ever run while the mode is on. The banana comment stresses "with the mode on", which suggests the off state is a separate branch worth pinning. I only want to assert what must hold whatever that branch prints. It must not print ON. The flag must stay false. The effects list must stay empty, which matches the state the other tests leave after turning off. I deliberately do not assert that it prints OFF. Printing nothing, or printing OFF, are both reasonable for an idempotent off, and I do not want the test to dictate that detail.

F8 is the path players actually use, and its comment already says that the fourth tap starts a new count. The natural next step is to show that taps four to six toggle back off. Run keeps its frame count across calls: the existing test splits two taps and one tap over separate `Run` calls and still reaches ON. So I can check state between groups. Three taps give ON and `Four` in `Player.Local.Effects`. Two more taps leave `MadmanState.Enabled` true. The sixth tap prints `[Madman] OFF`, clears the flag and empties the effects. That last check matters because the F8 path might toggle the flag without going through the same code that strips effects. The command test alone would not catch that.

The explosive side has two gaps. The first: when the mode is on, `Explosive.ApplyToNPC` is blocked outright. The existing test shows this for NPC 1 and for the player, but it never turns the mode off afterwards and waits. If the block only suppressed the log line while the fuse was still armed, turning off before the 3 s fuse burned down would let it fire late. The second half of `FuseIsBlockedWhileOn` covers the opposite order: armed while off, then blocked at `CountdownExplosion.Trigger`. It does not cover this one. So I run `madman on`, `explosive 2`, `madman off`, `wait 4`. I expect the ApplyToNPC block line, no `[Game] explosion`, and NPC 2 (`Game.Npcs[1]`) still alive.

The second gap is that blocking must end when the mode ends. `FuseRunsWhileOff` starts from a fresh state where the mode was never on, so a hook that stays installed after the first ON would not show up there. I run `madman on`, `madman off`, `explosive 2`, `wait 4`. The existing fuse test says that NPC 2's blast starts at its own position with near = 1 and the full 100 damage, so I can expect `[Game] explosion`, no `[Madman] blocked` line at all, and `Game.Npcs[1].IsDead` true. Under a correct mode this gives the same result as `FuseRunsWhileOff`. Under a sticky block it would print `blocked Explosive.ApplyToNPC` and leave the NPC alive.

I considered folding these checks into the existing facts instead of adding new ones. Appending a bare `madman` round trip to `MadmanCommandTogglesAndSetsTheMode` would work. But that test already ends in a state reached through `banana`, so a failure there would be hard to attribute. Separate facts keep each off-path claim readable from its name and start from the host's fresh state. That matters for the fuse cases, where NPC 2 must begin alive.

I also considered a `[Theory]` over several off triggers: bare command, `madman off` and F8. The triggers need different setups, though. F8 needs the tap groups and the two-tap intermediate check. The bare command needs a preceding ON. A theory would end up branching on its own input. Plain facts fit the file's style better, since every case in it is a `[Fact]`.

Some things I leave alone on purpose. I do not assert what leaving a save prints while the mode is already off, or whether F8 warns without a save. Nothing in this file tells me those outputs, and a test built on a guess would be wrong rather than sharp. I also keep every existing assertion exactly as it is. Each new case only adds checks.

The effects list comparison needs care. `Assert.Equal(Four, Player.Local.Effects)` relies on apply order, as the doc comment on `Four` says. The F8 case reuses that same comparison, so F8 must apply the effects in the same order as the command. If the two paths share one apply routine that holds. If they do not, the test rightly flags the difference.

The header comment lists what the file checks, and it will now be incomplete. I extend it to mention turning the mode back off and the fuse behaviour after the mode is switched off. That keeps the summary true.

In short, five new facts pin down the off direction. Two of them share one setup pattern, a `madman on`/`madman off` pair together with an explosive. The rest differ only in which trigger is used. None of them needs anything beyond `Run`, `MadmanState`, `Player.Local`, `Game.Npcs` and the Xunit asserts the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the madman toggle by command and by F8, the scan command, the blocking of Explosive and
- * its fuse while on, the effects kept on the player, and the reset after leaving a save.
+ * Checks the madman toggle by command and by F8, in both directions, the scan command, the
+ * blocking of Explosive and its fuse while on and its release once off again, the effects kept
+ * on the player, and the reset after leaving a save.
  */
 using Host;
 using Il2CppScheduleOne.PlayerScripts;
@@ -33,10 +34,30 @@
     }
 
     [Fact]
+    public void BareMadmanTogglesBackOff()
+    {
+        // With no argument the command flips the mode, so a second call undoes the first.
+        Assert.Contains("[Madman] ON", Run("madman"));
+        Assert.True(MadmanState.Enabled);
+        Assert.Contains("[Madman] OFF", Run("madman"));
+        Assert.False(MadmanState.Enabled);
+        Assert.Empty(Player.Local.Effects);
+    }
+
+    [Fact]
     public void TurningOnWithNoSaveWarnsAndStaysOff()
     {
         Assert.Contains("[Madman] load a save first", Run("leave", "madman on"));
         Assert.False(MadmanState.Enabled);
+    }
+
+    [Fact]
+    public void MadmanOffWhileOffStaysOff()
+    {
+        // Turning off a mode that is already off is harmless: it never switches the mode on.
+        Assert.DoesNotContain("[Madman] ON", Run("madman off"));
+        Assert.False(MadmanState.Enabled);
+        Assert.Empty(Player.Local.Effects);
     }
 
     [Fact]
@@ -49,6 +70,20 @@
         Assert.Contains("[Madman] ON", Run("key F8"));
         Assert.DoesNotContain("[Madman]", Run("key F8"));
         Assert.True(MadmanState.Enabled);
+    }
+
+    [Fact]
+    public void SixQuickF8TapsToggleOnThenOff()
+    {
+        // The fourth tap starts a new count, so taps four to six toggle the mode back off and
+        // the kept effects go with it.
+        Assert.Contains("[Madman] ON", Run("key F8", "key F8", "key F8"));
+        Assert.Equal(Four, Player.Local.Effects);
+        Run("key F8", "key F8");
+        Assert.True(MadmanState.Enabled);
+        Assert.Contains("[Madman] OFF", Run("key F8"));
+        Assert.False(MadmanState.Enabled);
+        Assert.Empty(Player.Local.Effects);
     }
 
     [Fact]
@@ -90,10 +125,32 @@
     }
 
     [Fact]
+    public void ApplyBlockedWhileOnLeavesNoFuse()
+    {
+        // ApplyToNPC is blocked outright, so NPC 2 gets no fuse that could burn down once the
+        // mode is off again.
+        var output = Run("madman on", "explosive 2", "madman off", "wait 4");
+        Assert.Contains("[Madman] blocked Explosive.ApplyToNPC", output);
+        Assert.DoesNotContain("[Game] explosion", output);
+        Assert.False(Game.Npcs[1].IsDead);
+    }
+
+    [Fact]
     public void FuseRunsWhileOff()
     {
         // The blast starts at NPC 2's own position, so near = 1 and the full 100 damage kills it.
         Assert.Contains("[Game] explosion", Run("explosive 2", "wait 4"));
+        Assert.True(Game.Npcs[1].IsDead);
+    }
+
+    [Fact]
+    public void FuseRunsAgainAfterTurningOff()
+    {
+        // Blocking lasts only while the mode is on; once off, a new Explosive arms and fires as
+        // it would if the mode had never been on.
+        var output = Run("madman on", "madman off", "explosive 2", "wait 4");
+        Assert.DoesNotContain("[Madman] blocked", output);
+        Assert.Contains("[Game] explosion", output);
         Assert.True(Game.Npcs[1].IsDead);
     }
 
